In the employee three-column detail window, a double click on a grid row always triggers the row action. Code that opens the window purely for viewing has no way to prevent that. Let such code switch the response off and on, leaving it on by default.

Today grid.RowDoubleClick is attached straight to action.gridRowDoubleClick, with no condition in between. Once that hook is in place, every double click on a row reaches the action. The grid field is internal, so code in the same assembly could only try to detach the handler itself, which needs both the grid and the action instance. Callers elsewhere have nothing to use. What gridRowDoubleClick does is probably to open the detail behind the row, which is unwelcome where the window serves only as a read-only view.

I want a public boolean property on the form, RowDoubleClickEnabled, starting at true, and a check of it at the moment of the double click. Deciding once, when the hook is attached, would be shorter, but it would ignore any value set afterwards. DlaSonColAction loads the form through GamlReader.LoadForm, and the hooks are probably attached during or soon after that load, so a caller would often be too late. Reading the property per event avoids that dependence on timing. A lambda fits here because it takes its parameter types from the event, and it passes sender and e on untouched.

With the property left alone, a double click on a row calls action.gridRowDoubleClick both now and afterwards. With it set to false, the same double click calls the handler under the present lines, since nothing there can stop it, and does nothing under the new ones. Setting it back to true restores the call on the next double click. The backing field has an initializer, so it is already true even if the hooks are attached from a base constructor.

CellRendering, AfterReset and RowRendering keep their direct hooks, as do ddeMode and the buttons, so drawing and the toolbar are unaffected. One thing still to check is whether any code detaches action.gridRowDoubleClick from the grid by method name, because that would no longer match the attached lambda. A test should pin the default, the false case, and a switch back to true after the hooks are attached.

@@ -42,6 +42,17 @@
         /// </summary>
         internal CMXWGrid grid;
 
+        private bool rowDoubleClickEnabled = true;
+
+        /// <summary>
+        /// Whether a double click on a grid row reaches the action. True unless a caller turns it off.
+        /// </summary>
+        public bool RowDoubleClickEnabled
+        {
+            get { return rowDoubleClickEnabled; }
+            set { rowDoubleClickEnabled = value; }
+        }
+
         protected override void InitializeAction()
         {
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
@@ -70,7 +81,14 @@
             btnHelp.Click += action.HClick;
             btnClose.Click += action.btnCloseClick;
             ddeMode.Change += action.ddeMode_Change;
-            grid.RowDoubleClick += action.gridRowDoubleClick;
+            // The property is read on every double click, so it can still be changed after this point.
+            grid.RowDoubleClick += (sender, e) =>
+            {
+                if (RowDoubleClickEnabled)
+                {
+                    action.gridRowDoubleClick(sender, e);
+                }
+            };
             grid.CellRendering += action.gridCellRendering;
             grid.AfterReset += action.gridAfterReset;
             grid.RowRendering += action.gridRowRendering;
